The bindable property names and page names in Constants are each spelled twice, once as the constant and once as a quoted string, and nothing checks that the two agree. A slip in the quoted half builds cleanly and only shows up at run time, as a view that does not refresh or a navigation that fails. A misspelling there should stop the build, and every current value must stay exactly the same and usable as a constant. The comments should also say correctly where each group's strings come from; the one heading the navigation keys describes a single inventory key instead.

The nine constants in BindablePropertyNames and PageNames all follow one pattern: an identifier, then the same word again in quotes. ShowOperationList is "ShowOperationList", PrintLabelPage is "PrintLabelPage". The identifier is checked by the compiler wherever it is read, but the quoted half is checked by nothing. The navigation keys do not share this weakness, because they point at ApplicationCommon constants, and a misspelled member there already fails to build.

The weakness matters because of where the strings go. The item picking view model passes the property names to RaisePropertyChanged and the page names to NavigateToNewPage. Suppose the literal for ItemImageWidth were mistyped as "ItemImageWidht". The file would still compile, the call would still look right, and the notification would name a property that no binding listens to. The image would probably keep its old width with no error at all. A mistyped page name would probably fail only when someone opens that page.

The smallest cure is to let each constant take its value from its own identifier with nameof. A constant initialised with nameof of itself is legal C#, since nameof needs only the symbol and never its value, so there is no circular definition. The result is still a compile-time constant, so every place that reads these names compiles as before, including any that needs a constant expression. It does require C# 6 or later, which I expect the project to have but should confirm.

The values do not move. ItemImageWidth gives "ItemImageWidth" under the present literal and gives "ItemImageWidth" under nameof(ItemImageWidth); ItemDetailPage gives "ItemDetailPage" both ways. What differs is the typo: as a literal, "ItemImageWidht" is accepted, while nameof(ItemImageWidht) refers to a symbol that does not exist and the build stops at that line.

Renaming is the one behaviour that shifts, and it deserves a plain warning. Today, renaming the constant ItemDetailPage to ItemDetailsPage leaves its value at "ItemDetailPage"; with nameof the value becomes "ItemDetailsPage". For a property name that is usually what I want, because the constant and the property should be renamed together. For a page it is right only if the name the page is registered under changes too. I would rather have the string follow the constant than let them drift apart, but the comments on both groups have to say so.

I considered going further and taking each property name from the view model's real property, which would close the last gap. That would make this common class depend on a view model, and the properties may not all be declared on one type, which would have to be checked first. It would also tie names meant for general use to one screen. So nothing here verifies that a property called ShowOperationList exists, and the new summary states that openly instead of suggesting full safety.

Two smaller cases are worth settling. Inside PageNames, nameof(ItemDetailPage) resolves to the constant itself, because a member of the enclosing class is found before any type of the same name; even if it bound to a page class, the text would be identical. And nameof does not catch a copy-and-paste slip such as ItemImageWidth = nameof(ItemImageHeight), since both symbols exist. That mistake is easier to see than a misspelling, but a test has to be the thing that catches it.

The comments need attention for the same reason: they are what tells a reader where a string comes from. The opening comment says the property and page names are literals, which stops being true, and so does the summary on each of those two groups. The summary above NavigationParameterKeys is already wrong, as it speaks of one key for the kind of item inventory while it heads a whole class of keys. The accurate description, that each key is ApplicationCommon's own constant, hangs on BackNav alone, so it belongs on the class.

A test should compare each of the nine constants with its expected text written out in full, for example that HideShowImageMenuText equals "HideShowImageMenuText" and PrintLabelPage equals "PrintLabelPage". Comparing field names with values by reflection would catch the swapped-name slip, but it would pass happily after an accidental rename, which is now the change that alters a string. Spelled-out expectations catch both.

@@ -1,7 +1,8 @@
 /*
  * Collects string constants in nested static classes. The navigation and dialog keys take their
- * values from ApplicationCommon constants, while the bindable property and page names are literals
- * written here. Being const, each value is copied at build time into the code that reads it.
+ * values from ApplicationCommon constants, while each bindable property and page name takes its
+ * value from its own identifier through nameof. Being const, each value is copied at build time
+ * into the code that reads it.
  */
 namespace MisaVio.Common
 {
@@ -12,15 +13,11 @@
     public static class Constants
     {
         /// <summary>
-        /// Navigation parameter key under which a page is told the kind of item inventory it shows.
+        /// Each key is ApplicationCommon's own constant, so a page that sends a parameter and a
+        /// page that reads it use one string, whichever name they go by.
         /// </summary>
-
         public static class NavigationParameterKeys
         {
-            /// <summary>
-            /// Each key is ApplicationCommon's own constant, so a page that sends a parameter and a
-            /// page that reads it use one string, whichever name they go by.
-            /// </summary>
             public const string BackNav = ApplicationCommon.BackNavigationParameter;
             public const string ForwardNav = ApplicationCommon.ForwardNavigationParameter;
             public const string LicensePlateItem = ApplicationCommon.LicensePlateItemNavigationParameter;
@@ -48,27 +45,30 @@
         }
 
         /// <summary>
-        /// Written as literals, unlike the keys above: renaming the property a name stands for does
-        /// not change the string here, so the two must be kept equal by hand.
+        /// Each value is the constant's own identifier, so a misspelled name does not compile and
+        /// renaming a constant carries its string along. The property a name stands for is not
+        /// checked here: rename the constant and that property together.
         /// </summary>
         public static class BindablePropertyNames
         {
-            public const string ShowOperationList = "ShowOperationList";
-            public const string ShowDataCollectionControls = "ShowDataCollectionControls";
-            public const string ItemImageSource = "ItemImageSource";
-            public const string ItemImageWidth = "ItemImageWidth";
-            public const string ItemImageHeight = "ItemImageHeight";
-            public const string ImageVisible = "ImageVisible";
-            public const string HideShowImageMenuText = "HideShowImageMenuText";
+            public const string ShowOperationList = nameof(ShowOperationList);
+            public const string ShowDataCollectionControls = nameof(ShowDataCollectionControls);
+            public const string ItemImageSource = nameof(ItemImageSource);
+            public const string ItemImageWidth = nameof(ItemImageWidth);
+            public const string ItemImageHeight = nameof(ItemImageHeight);
+            public const string ImageVisible = nameof(ImageVisible);
+            public const string HideShowImageMenuText = nameof(HideShowImageMenuText);
         }
 
         /// <summary>
-        /// Literal names of pages, kept here so the same string is used wherever the page is named.
+        /// Names of pages, kept here so the same string is used wherever the page is named. Each
+        /// value is the constant's own identifier, so renaming a constant also changes the page name
+        /// it gives: rename it only together with the page.
         /// </summary>
         public static class PageNames
         {
-            public const string ItemDetailPage = "ItemDetailPage";
-            public const string PrintLabelPage = "PrintLabelPage";
+            public const string ItemDetailPage = nameof(ItemDetailPage);
+            public const string PrintLabelPage = nameof(PrintLabelPage);
         }
     }
 }
